Give duplicated connections readable names. Today every copy is named "Copy of " plus whatever the source is called, so a copy of "Copy of Orders" becomes "Copy of Copy of Orders", and the name grows with each generation. A source without a name yields just "Copy of ", which tells the user nothing.

A copy of a copy should carry a number and the original name once: "Copy 2 of Orders", then "Copy 3 of Orders". Names already stacked up should collapse the same way when copied. A nameless source should lend its class caption. A first copy stays "Copy of Orders".

The name of a copy comes from a single expression in the CreateAsCopy branch: the literal "Copy of " joined to the source's Name value. It treats that value as opaque text, so it cannot tell an original from something this same handler named earlier. That is the whole cause of the stacking. Each generation puts another "Copy of " in front, and the part that distinguishes one connection from another moves further to the right, where a list column is probably the first place to cut it off.

With present lines, a source called "Orders" gives "Copy of Orders", which is fine. Copying that gives "Copy of Copy of Orders", and the next round gives "Copy of Copy of Copy of Orders". With the new lines the same three steps give "Copy of Orders", "Copy 2 of Orders" and "Copy 3 of Orders". The number is simply the count of generations, the same information the repeated words carry today, only in a form that stays short.

I put the number in the prefix and not at the end. A suffix such as "Copy of Orders (2)" looks natural, but it is ambiguous: an original may well be called "Orders (2)", and its first copy would look exactly like a second-generation copy of "Orders". With the number between "Copy" and "of", a source named "Orders (2)" gives "Copy of Orders (2)" and then "Copy 2 of Orders (2)", and nothing the user typed at the end of the name is ever reinterpreted.

Names that are already stacked deserve the same treatment, since saved connections may carry them. So the reading side peels prefixes in a loop and adds up what each one stands for: a plain "Copy of " counts as one, a numbered prefix counts as its number. "Copy of Copy of Orders" therefore has level two and its copy becomes "Copy 3 of Orders". A mixed name such as "Copy 2 of Copy of Orders" has level three and its copy becomes "Copy 4 of Orders". Stored names are not rewritten; only the name of the new copy is worked out this way.

The recognition has to be strict, because it interprets text that users can edit. The pattern is anchored at the start, is case sensitive and accepts numbers from 2 to 9999 without leading zeros. "Copy 1 of Orders" is not a form the handler writes, so it is taken as an ordinary name and its copy is "Copy of Copy 1 of Orders", the same result as today. The upper bound keeps the integer parse safe, and a name beyond it just falls back to the plain prefix. Something with a visible character must follow the prefix, so that peeling never leaves an empty original name.

One cost is worth stating. If somebody deliberately gives an original the name "Copy of Records", its first copy becomes "Copy 2 of Records" and not "Copy of Copy of Records". The name alone cannot settle which case it is, and a stored generation counter would need a new attribute on the connection classes, which is far too much for a naming matter. The result is still legible and still differs from the source, so I accept it.

The nameless source is the other half of the same problem. If Name is empty, the present expression produces "Copy of " with nothing after it. The new lines use the class caption in that case, through the same CommonUtil.GetClassTrCaption helper that the class already relies on for its button text, so the user at least sees what kind of connection was copied. A value made only of blanks is treated the same way, because it is just as unreadable. Copying that result later gives "Copy 2 of " plus the caption, so the two rules fit together.

I work the name out before the target instance is taken from anInfo or created. The name depends only on the source, and reading it first means that a failure there happens before any new instance exists. The value is still written after CopyInstance, in the same position as now, and SetDefaultReleaseStatusOnCreateAsCopy still follows it. The list of copied attributes does not contain Name, so there is no competition between the two writes.

This does not make names unique. Copying "Orders" twice gives "Copy of Orders" both times, as it does now. Avoiding that would mean looking up the names of the other connections, which is a separate question with its own choices about scope and class, and I do not want to mix it in here.

Tests should pin the name for "Orders", "Copy of Orders", "Copy 2 of Orders" and "Copy of Copy of Orders", plus the step from "Copy 9 of Orders" to "Copy 10 of Orders" and on to 11, since that is where the number gains a digit. Beyond those, I would cover "Copy 1 of Orders" and "copy of Orders" as plain names, "Orders (2)" keeping its suffix, and both an empty and a blank source name giving the class caption.

@@ -4,6 +4,8 @@
  * the object with the display set from GetIntegrationConfigDisplaySet. Creating and adding do
  * nothing extra here. Duplicating with the CreateAsCopy action copies a chosen set of attributes
  * from the source connection into a new instance and names it "Copy of" plus the source name.
+ * A copy of a copy is numbered instead, as in "Copy 2 of" plus the original name, and a source
+ * without a name lends its class caption to the copy.
  * Errors in these handlers go to the object's error state and are not rethrown.
  */
 using QuanoLix;
@@ -11,6 +13,7 @@
 using PrideRen;
 using ITPlanSolution;
 using System;
+using System.Text.RegularExpressions;
 using Briritor.Extensions.Helpers;
 using static Briritor.Extensions.Helpers.AlfaUtils;
 
@@ -19,6 +22,15 @@
     [AlfaClass("PresentationObjectHandler")]
     public class DBConnectionDataSet : AlfaExecutable
     {
+        // Starts the name of a first copy. Later generations carry their number: "Copy 2 of ".
+        private const string FirstCopyPrefix = "Copy of ";
+
+        // Recognises both prefixes. Numbers outside 2 to 9999 are taken as part of an ordinary
+        // name, and so is a prefix with nothing readable after it.
+        private static readonly Regex CopyPrefixPattern = new Regex(
+            "^Copy (?:(?<level>[2-9]|[1-9][0-9]{1,3}) )?of (?<source>\\S.*)$",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
         public void OnGetData(AlfaPresentationDataSet anObject)
         {
@@ -55,6 +67,41 @@
 
         }
         
+        // Builds the name for a copy of the given connection. The original name appears in it
+        // only once, however many generations of copies lie in between.
+        private string GetCopyName(AlfaInstance aSource)
+        {
+            string sName = Cntx.GetStrValue(aSource, "Name");
+            if (string.IsNullOrWhiteSpace(sName))
+            {
+                return FirstCopyPrefix + CommonUtil.GetClassTrCaption(aSource.Class);
+            }
+            string sOriginalName;
+            int nLevel = GetCopyLevel(sName, out sOriginalName) + 1;
+            if (nLevel == 1)
+            {
+                return FirstCopyPrefix + sOriginalName;
+            }
+            return "Copy " + nLevel + " of " + sOriginalName;
+        }
+
+        // Tells how many generations of copying a name stands for, 0 for an original, and gives
+        // the name without its copy prefixes. Stacked prefixes such as "Copy of Copy of " add up.
+        private static int GetCopyLevel(string sName, out string sOriginalName)
+        {
+            int nLevel = 0;
+            sOriginalName = sName;
+            var oMatch = CopyPrefixPattern.Match(sOriginalName);
+            while (oMatch.Success)
+            {
+                var oNumber = oMatch.Groups["level"];
+                nLevel += oNumber.Success ? int.Parse(oNumber.Value) : 1;
+                sOriginalName = oMatch.Groups["source"].Value;
+                oMatch = CopyPrefixPattern.Match(sOriginalName);
+            }
+            return nLevel;
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnDuplicateInstance")]
         public void OnDuplicateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo, AlfaReference aSrcRef)
         { 
@@ -68,6 +115,9 @@
                     {
                         throw new AlfaSolutionException(SolTr.Translate("Selected connection no longer exists."));
                     }
+                    // The name depends on the source alone, so it is settled before any instance
+                    // is created.
+                    string sCopyName = GetCopyName(aCnctn);
                     AlfaInstance aNewInstance = anInfo.Instance;
                     // An instance the caller already supplied is reused, and a new one of the
                     // source's class is created only when none is given. Either way it is written
@@ -81,7 +131,7 @@
                     // below, so the copy's name differs from the source's.
                     string sAttrs = "Description,Status,Documents,ResponsibleOrganization,Color,ForeColor,Icon,ResponsibleUser,ResponsibleUserGroups,Connection,AutoServiceUpdate,SharedDocumentTypes,SharedDocumentCategories";
                     Cntx.ModelSource.CopyInstance(aCnctn, aNewInstance, sAttrs);
-                    aNewInstance.PutValue("Name", "Copy of " + Cntx.GetStrValue(aCnctn, "Name"));
+                    aNewInstance.PutValue("Name", sCopyName);
                     ArtifactManager.SetDefaultReleaseStatusOnCreateAsCopy(Cntx, aNewInstance);
                 }
             }
